When a long frame hits during this skill effect, the timed steps before the cut-in run late and out of step with each other. Every shake whose moment has already gone by is still started, one per frame, so a stale shake is kicked off only to be followed by the next on the following frame, and the cut-in pause and name plate are pushed back further. After a hitch the effect should pick up at the point its timer has reached, without playing overtaken shakes. At ordinary frame rates the timing and shakes must stay as they are.

The effect is a step machine driven by m_waitTimer, which Update advances by Time.deltaTime and never resets between steps. The steps therefore sit on one absolute timetable: shakes at 1.1, 3.1 and 4.28 seconds, then the cut-in at 4.6. The switch, however, handles exactly one step per call, and each shake case only asks whether its own time has come. It never asks whether the time of the following step has come too.

That is the cause of the problem. The timer can jump over several entries in one frame, but the steps cannot. The comment above the switch already admits this: from 1.0 to 3.5, Shake1 fires now and Shake2 fires on the next frame. In values, the present code calls ShakeStart(25.0f, 1.9f, 0.0f) at 3.5, well past the point where the second shake should have taken over, and a frame later calls ShakeStart(10.0f, 1.0f, 0.0f). The first call is stale the moment it is made.

The delay adds up toward the cut-in. Suppose the machine is waiting in Shake2 and the timer goes from 3.0 to 4.7. Today that frame starts the second shake, the next frame starts the third, and only the frame after that reaches CutInPause and PlaySkillNamePlate. The cut-in is due on the first of those three frames, and two shakes that are both over schedule run ahead of it.

The rule I want is that each of the first three shakes owns the span up to the next step's time. If that next time has also passed, the shake is dropped and the machine moves on within the same frame. From 1.0 to 3.5, Shake1 hands over to Shake2, which is due and not overtaken because 3.5 is below 4.28, so only the 10.0f shake starts. From 3.0 to 4.7, Shake2 and Shake3 both hand over and the cut-in begins at once.

A goto case at the point of hand-over expresses this directly. Wrapping the whole switch in a loop until nothing is due would also catch up, but it would pull the name plate wait into the same frame as the plate's start, and IsPlaySkillNamePlate may well not report true that early. If it did not, the pause would be lifted immediately. Reaching the cut-in step by goto case and stopping there avoids that risk, so the wait and the last shake keep their one step per frame.

Another option is to keep every shake and shorten it by however late it is. The second argument of ShakeStart is probably a duration, and the values fit that reading, but nothing here proves it, and I would rather not build arithmetic on a guess. Dropping an overtaken shake needs only the step times, which are certain. A shake that is late but not yet overtaken still starts with its present arguments.

The third shake deserves separate thought, because what follows it is a pause and not another shake. The gap from 4.28 to 4.6 is only 0.32 seconds, so it is the easiest one to jump. Going from 4.2 to 4.65 today starts the 35.0f shake and pauses for the cut-in one frame later, which leaves the impact no room before the plate. Under the new rule that shake is dropped and the cut-in starts on time. Losing a strong shake is a real cost, but it happens only on a hitch long enough to swallow its whole lead-in.

How far a single frame can move the timer depends on the project's maximum delta time, which still has to be checked. With a cap of around a third of a second, only that last gap can be crossed in one frame, while a higher cap opens the others as well. The rule is the same either way, so I apply it to all three shakes rather than assume a cap.

Three of the times are now read in two cases each, once by the step that starts there and once by the step before it. Two literals that must agree invite drift, so 3.1, 4.28 and 4.6 become constants with the same values. The 1.1 threshold is read once and stays as it is. The comment above the switch becomes false and needs rewriting, and the header should state the new rule. GameProcessNormal only adds the component when none is present, passing nothing, so that use is unaffected.

A test should drive the timer with chosen frame steps and record the calls. Small steps must give all three shakes, in order and with their present arguments, then the cut-in. A jump from 1.0 to 3.5 must give only the 10.0f shake, and one from 3.0 to 4.7 must give no shake and a single cut-in on that frame. Landing exactly on a later step's time counts as overtaken, since the comparisons are all greater than or equal.

@@ -4,6 +4,9 @@
  * 4.28 seconds, and the cut-in pause and name plate begin at 4.6. Once the plate has stopped, the
  * pause is lifted. A last shake at 5.58 seconds ends the effect and destroys the component. Each
  * case sets its successor by hand, so the enum's declaration order does not fix the sequence.
+ * Each of the first three shakes owns the time up to the step after it. If a long frame carries
+ * the timer past that next step as well, the shake is dropped and the next step is taken at once,
+ * so the effect rejoins its timetable instead of playing overdue shakes one frame after another.
  */
 using UnityEngine;
 using Game;
@@ -24,6 +27,11 @@
 
 		Max,
 	};
+
+	// 直前のステップからも参照する開始時刻（秒）
+	private const float SHAKE2_TIME = 3.1f;		// 揺れ２
+	private const float SHAKE3_TIME = 4.28f;	// 揺れ３
+	private const float ANIM_TIME = 4.6f;		// アニメーション
 
 	private Step m_step;    // 現在の進行状態
 
@@ -50,8 +58,10 @@
 	{
 		m_waitTimer += Time.deltaTime;
 
-		// Only one step runs per frame. If a long frame moves the timer from 1.0 to 3.5, Shake1
-		// fires now and Shake2 fires on the next frame.
+		// Overdue shakes are passed over within one frame. If a long frame moves the timer from
+		// 1.0 to 3.5, Shake1 is dropped and Shake2 fires now. The catch-up stops at Anim: the plate
+		// must have a frame to start before AnimWait asks whether it is playing, so from there on
+		// only one step runs per frame.
 		switch (m_step)
 		{
 		// 揺れ１
@@ -59,8 +69,15 @@
 			{
 				if (m_waitTimer >= 1.1f)
 				{
+					m_step = Step.Shake2;
+
+					// 揺れ２の時刻も過ぎていたら、揺れ１は出さずに進む
+					if (m_waitTimer >= SHAKE2_TIME)
+					{
+						goto case Step.Shake2;
+					}
+
 					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(25.0f, 1.9f, 0.0f);
-					m_step = Step.Shake2;
 				}
 			}
 			break;
@@ -68,10 +85,17 @@
 		// 揺れ２
 		case Step.Shake2:
 			{
-				if (m_waitTimer >= 3.1f)
+				if (m_waitTimer >= SHAKE2_TIME)
 				{
+					m_step = Step.Shake3;
+
+					// 揺れ３の時刻も過ぎていたら、揺れ２は出さずに進む
+					if (m_waitTimer >= SHAKE3_TIME)
+					{
+						goto case Step.Shake3;
+					}
+
 					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(10.0f, 1.0f, 0.0f);
-					m_step = Step.Shake3;
 				}
 			}
 			break;
@@ -79,10 +103,17 @@
 		// 揺れ３
 		case Step.Shake3:
 			{
-				if (m_waitTimer >= 4.28f)
+				if (m_waitTimer >= SHAKE3_TIME)
 				{
+					m_step = Step.Anim;
+
+					// カットインの時刻も過ぎていたら、揺れ３は出さずに進む
+					if (m_waitTimer >= ANIM_TIME)
+					{
+						goto case Step.Anim;
+					}
+
 					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(35.0f, 0.4f, 0.0f);
-					m_step = Step.Anim;
 				}
 			}
 			break;
@@ -90,7 +121,7 @@
 		// アニメーション
 		case Step.Anim:
 			{
-				if (m_waitTimer >= 4.6f)
+				if (m_waitTimer >= ANIM_TIME)
 				{
 					m_pauseManager.CutInPause();
 					m_cockpitManager.PlaySkillNamePlate (GameBattleCockpitManager.ESkillNamePlate.RENGOKU_HAKAN);
